The browser test runner does not always end, and it does not always say why it failed. Its two-minute limit never takes effect: a scenario that hangs, for example on a modal dialog, stalls the whole test run indefinitely. An exception thrown in an event handler while messages are pumped opens an error dialog in the child instead of failing the scenario. A misspelled scenario name ends in a bare null reference. Exceptions from handlers invoked through the reflection helpers arrive wrapped.

Every scenario should finish within the limit. A hang should be reported as a timeout. Handler exceptions should fail the scenario with their own stack, and the report should list the forms that were open.

The runner starts the test assembly again under mono with the scenario name as its argument, with a private settings folder in `XDG_CONFIG_HOME`. It reads standard error with `ReadToEndAsync` and standard output with a synchronous `ReadToEnd`, and only then calls `WaitForExit(120000)`. `ReadToEnd` returns only when the stream closes, which happens when the child exits. A child that never exits therefore blocks the parent inside `ReadToEnd`. The 120-second wait is never reached, and the kill after it never runs. The timeout exists in the code but only applies when it is no longer needed.

Take a scenario that leaves a modal dialog open and stops pumping. Today the test process waits for ever and the test run never reports anything. I want both streams read in the background, with the timeout applied to the process itself. After 120 seconds the child is killed and the assertion message reads "<scenario> did not finish within 120 seconds and was killed:" followed by whatever the child printed before that. I split the single assertion in two so a timeout reads differently from a non-zero exit code. A scenario that exits non-zero still fails with "<scenario> failed:" and the output followed by the error text, in the same order as today. The 120 becomes a named constant so the message and the wait cannot drift apart.

There is a second way the read can hang. Some scenarios start the example GUI as its own process. If such a grandchild inherits the pipes, the streams stay open after the child exits, and waiting for end-of-stream would hang again. So I give each stream a few seconds after the process has ended. If a stream is still open, the report says so instead of waiting. Killing the process also closes its ends of the pipes, so in the normal timeout case the collected output is complete.

`Kill` throws `InvalidOperationException` if the child exits between the timed wait and the kill. I catch that and treat the scenario as finished, so the exit code decides the result rather than a timeout that did not really happen. After a kill I call the untimed `WaitForExit` so the process is really gone before its temporary home folder is deleted.

The child's `Main` has three gaps of its own. `typeof(Scenarios).GetMethod(args[0])` returns null for a name that does not exist. The next `Invoke` then throws a `NullReferenceException`, which is not a `TargetInvocationException`, so it escapes `Main` as an unhandled crash. A missing argument throws `IndexOutOfRangeException` the same way. A test named with `nameof` cannot misspell its scenario, but a scenario that is renamed or made non-public can. I want a plain line saying there is no scenario by that name, and exit code 1 like any other failure. I keep the plain `GetMethod(name)` lookup so exactly the methods that resolve today still resolve.

The second gap is exceptions raised while messages are dispatched. The scenarios drive the form through `Pump`, which calls `Application.DoEvents`. An exception thrown by a control's paint, layout or timer handler during `DoEvents` does not reach the scenario's stack. WinForms catches it and, with no `ThreadException` handler attached, shows its exception dialog. In a headless child that dialog waits for a click nobody makes. Once the timeout works, the scenario ends up killed at 120 seconds with no word about the cause. With no dialog at all, the scenario might even go on and pass.

To close that gap, `Main` sets `UnhandledExceptionMode.CatchException` before any control exists, which is why it has to happen first, and attaches a `ThreadException` handler. The handler keeps the first exception in a static field. `Pump` checks the field after every `DoEvents`. If something is recorded, it clears the field and throws an `InvalidOperationException` that carries the handler's exception as its inner exception. The failure then surfaces inside the scenario, at the pump where it happened, with both the scenario's stack and the handler's stack in the output.

I also check once more after the scenario returns, in case something was recorded outside a pump. Because that check throws outside `Invoke`, the catch in `Main` becomes general. It unwraps a `TargetInvocationException` to its inner exception and prints anything else as it is. I keep only the first exception because later ones are usually consequences of it.

I considered making `WaitFor` throw when its condition still fails after its ten seconds. That would change what existing scenarios get from it. Some may wait and then assert the negative, so I leave it alone. It still benefits indirectly, because it pumps and so sees recorded handler failures.

The third gap is in `Call`, which `Press` and `Click` use to reach `OnClick`, `OnMouseDown` and the other protected methods. `MethodInfo.Invoke` wraps anything the handler throws in a `TargetInvocationException`. By the time the scenario itself is unwrapped in `Main`, what remains is "Exception has been thrown by the target of an invocation" with the real error nested one level deeper. Rethrowing the inner exception through `ExceptionDispatchInfo` keeps its original stack and removes that layer. A scenario that catches exceptions from `Call` now sees the handler's own exception type instead of the wrapper. That is the point of the change, and besides `Pump` throwing recorded handler failures, it is the one difference a caller of these helpers can notice. The `throw;` after `Throw()` only satisfies the compiler.

Last, when a scenario fails, the child prints which forms are open. It lists each form's type name, its caption in quotes, and whether it is hidden, or "none". Many failures in this browser come from an unexpected window such as the analytics question, the spy, or a waiting screen. One line listing them usually explains an assertion that found the wrong screen. It runs on the main thread after the scenario has ended, so reading `Text` and `Visible` is safe.

New imports are `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo` and `System.Threading.Tasks` for the typed stream reads. The class summary needs to say that the runner now also fails on handler exceptions and on time-outs. The public surface stays as it was. `Run`, `Main`, `StartBrowser`, `Pump`, `WaitFor`, `Field`, `Call`, `Press`, `Click`, `ClickElement`, `Elements` and `Screen` keep their signatures, and every test still calls `Agent.Run` with its own name.

Several things are worth pinning down in a test. One is a scenario that deliberately never returns: the runner must fail within about two minutes with the "did not finish" message. Another is a scenario whose control throws from a handler during a pump: it must fail with the handler's exception text rather than hang. A third is a scenario that presses a button whose `Click` handler throws: the output should show that exception directly, not a reflection wrapper. Running the assembly with an unknown name should print the "no scenario named" line and exit 1.

@@ -4,7 +4,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Telerik.QuickStart.WinControls;
 using Telerik.WinControls;
@@ -15,10 +17,16 @@
 
 /// <summary>
 /// Runs one browser scenario (a static method of Scenarios) in a child process of this assembly,
-/// with its own settings folder, and fails with the child's output when the scenario fails.
+/// with its own settings folder, and fails with the child's output when the scenario fails,
+/// when an event handler throws while it runs, or when it does not finish in time.
 /// </summary>
 public static class Agent
 {
+    private const int TimeoutSeconds = 120;
+
+    /// <summary>The first exception an event handler threw while messages were pumped, not yet reported.</summary>
+    private static Exception handlerFailure;
+
     public static void Run(string scenario)
     {
         string home = Path.Combine(Path.GetTempPath(), "qsf-test-" + Guid.NewGuid().ToString("N"));
@@ -35,26 +43,63 @@
         info.EnvironmentVariables["XDG_CONFIG_HOME"] = home;
         using (Process process = Process.Start(info))
         {
-            var error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
-            bool exited = process.WaitForExit(120000);
-            if (!exited) process.Kill();
+            // Both streams are read in the background, so that a child that never exits
+            // cannot keep the timeout from applying.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            bool exited = process.WaitForExit(TimeoutSeconds * 1000);
+            if (!exited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    exited = true;
+                }
+                process.WaitForExit();
+            }
+            string log = Collect(output) + Collect(error);
             Directory.Delete(home, true);
-            Assert.True(exited && process.ExitCode == 0, scenario + " failed:\n" + output + error.Result);
-        }
+            Assert.True(exited, scenario + " did not finish within " + TimeoutSeconds + " seconds and was killed:\n" + log);
+            Assert.True(process.ExitCode == 0, scenario + " failed:\n" + log);
+        }
+    }
+
+    /// <summary>What the child wrote to a stream, without waiting long for a stream that a process it started keeps open.</summary>
+    private static string Collect(Task<string> stream)
+    {
+        return stream.Wait(5000) ? stream.Result : "(the stream was still open)\n";
     }
 
     [STAThread]
     public static int Main(string[] args)
     {
+        MethodInfo scenario = args.Length > 0 ? typeof(Scenarios).GetMethod(args[0]) : null;
+        if (scenario == null)
+        {
+            Console.WriteLine("There is no scenario named " + (args.Length > 0 ? args[0] : "(none given)") + ".");
+            return 1;
+        }
+
+        // An exception in an event handler would otherwise open a dialog and leave the child waiting;
+        // it is kept instead and fails the scenario at the next pump.
+        Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+        Application.ThreadException += (sender, e) =>
+        {
+            if (handlerFailure == null) handlerFailure = e.Exception;
+        };
         try
         {
-            typeof(Scenarios).GetMethod(args[0]).Invoke(null, null);
+            scenario.Invoke(null, null);
+            ThrowHandlerFailure();
             return 0;
         }
-        catch (TargetInvocationException e)
-        {
-            Console.WriteLine(e.InnerException);
+        catch (Exception e)
+        {
+            Console.WriteLine(e is TargetInvocationException ? e.InnerException : e);
+            Console.WriteLine(OpenForms());
             return 1;
         }
     }
@@ -84,8 +129,27 @@
         for (int i = 0; i < 20; i++)
         {
             Application.DoEvents();
+            ThrowHandlerFailure();
             Thread.Sleep(10);
         }
+    }
+
+    /// <summary>Fails the scenario with the first exception an event handler threw since the last check.</summary>
+    private static void ThrowHandlerFailure()
+    {
+        Exception failure = handlerFailure;
+        if (failure == null) return;
+        handlerFailure = null;
+        throw new InvalidOperationException("An event handler threw while messages were pumped.", failure);
+    }
+
+    /// <summary>The forms still open, to show which screen or dialog the scenario ended on.</summary>
+    private static string OpenForms()
+    {
+        string[] forms = Application.OpenForms.Cast<Form>()
+            .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)"))
+            .ToArray();
+        return "Open forms: " + (forms.Length == 0 ? "none" : string.Join(", ", forms));
     }
 
     /// <summary>Pumps messages until the condition holds, for up to ten seconds.</summary>
@@ -110,7 +174,19 @@
         {
             MethodInfo info = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
                 .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
-            if (info != null) return info.Invoke(owner, args);
+            if (info != null)
+            {
+                try
+                {
+                    return info.Invoke(owner, args);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Rethrow what the method threw, with its own stack, instead of the reflection wrapper.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+            }
         }
         throw new MissingMethodException(owner.GetType().Name, method);
     }
